One malformed or unreadable parser XML file in the configs folder makes the whole list window fall apart. Loading stops at the first file that fails to parse, and the list comes up empty. In analyzer mode, with the Asterisk parser saved, the window cannot even be constructed. A broken file should show up as an ordinary row that the user can open for editing or delete, while the other files load normally. The analyzer should also not be pointed at a file that cannot be parsed. Reselecting rows after a reload must not crash when the expected row is gone.

The list is built in `LoadXmlList`. It replaces `SmdrList` with the folder listing, then calls `FillData`, which runs `ParserHelper.GetSmdrObject` on every non-Asterisk row. After that it adds the Asterisk row and sorts. All of this sits inside one try/catch. If any exception escapes, the error is logged and `SmdrList` becomes a fresh empty list. The parser throws on files it cannot read; `OpenSmdrXml` wraps the same call in a try for that reason, and the `SelectedItem` setter has a catch described as covering "a file that throws while loading". So a single bad file in the folder is enough to empty the list. The good files and the Asterisk row disappear with it.

That outcome conflicts with the rest of the class. The `SelectedItem` setter deliberately treats a file that fails to load as a user file, with `IsEdit`, `IsRemovable` and `IsSelected` set so that it can be fixed or deleted. `ChangeSmdrXml` has a fallback that builds an empty `SmdrData` when the parser yields null. Both clearly expect broken files to be reachable from the UI. But because `FillData` aborts the whole load, the user never gets a row for the broken file to select.

The empty list causes further damage. In the constructor's analyzer branch, a saved `SmdrType` equal to `ASTERISK` leads to `SmdrList.First(x => x.AtsName == "Asterisk")`. On an empty list that throws `InvalidOperationException` inside the constructor. The window that creates the view model then fails to come up at all. `ChangeSmdrXml` and `RemoveXml` also use `First` to find a row again after a reload, so an empty or changed list crashes those commands too.

Take a folder holding `a.xml`, `broken.xml` and `c.xml`, where `broken.xml` is not valid XML. At present `FillData` throws on `broken.xml`, the catch logs it, and `SmdrList` is an empty list. In standalone mode `SelectedItem` becomes null. In analyzer mode with the Asterisk type saved, construction throws. With the change, `FillData` catches the failure for that one row, logs a warning and leaves its `Data` null. The loop continues with `c.xml`, the Asterisk row is added, and the sorted list holds all four rows. Selecting `broken.xml` re-runs the parser in the setter; it throws again, and the existing catch gives the edit/remove state.

I put the catch inside `FillData`, around each row, and not in `LoadXmlList`. The outer catch still has a real job: it covers the folder listing itself and anything else that goes wrong while building the rows, and for those cases an empty list is still the honest result. Only the per-file parse should be isolated. I also set `Data` to null explicitly in the catch, so a row never carries stale data from an earlier load.

Null `Data` then means "could not be parsed", whether the parser threw or returned null. The `SelectedItem` setter currently reaches the edit/remove state for a null result only by accident: it dereferences `Data.IsStandart` and lands in its catch through a `NullReferenceException`. I make that case explicit with a separate branch that sets the same flags. The resulting state is identical to today's, but the rule is now visible. I also amend the caching comment. The setter retries parsing whenever `Data` is null, so a file that failed before is read again, which is useful if the user fixed it on disk. Only successful parses are cached.

`ChangeSmdrXml` calls the parser with no protection. On a broken file the exception would escape the command handler, even though the setter has just made that file editable. I wrap the call and log a warning. When parsing fails, `newSmdrData` stays null, and the existing fallback then builds `new SmdrData(...)` from the file name without its extension. The pattern window therefore opens on an empty description for that name, and the user can rewrite or delete it. I update the fallback comment to say it now also covers unparseable files.

After a confirmed dialog, `ChangeSmdrXml` looks the row up again through `m_itemToSelect`. The dialog's `DeleteXml` event can overwrite that name, and the user may change the name during editing. If no row carries the name, `First` throws. I switch to `FirstOrDefault` and fall back to the first row, which matches what `CreateSmdrXml` does when nothing is selected. An empty list then yields a null selection, which the setter already handles.

`RemoveXml` ends with the same pattern: `SmdrList.First(i => i.AtsName == _nextSelectedItem.AtsName)` after `LoadXmlList(false)`. If the reload ends up empty, or the neighbour's name no longer matches a row, deleting a file crashes the command after the file is already gone. I use `FirstOrDefault` with a fallback to the first row, and I amend the doc comment to describe that fallback. The neighbour-picking logic before the deletion stays as it is. A removable row is never the Asterisk row, and the Asterisk row is always present in a successful load, so the list has at least two rows at that point.

In the constructor I change the Asterisk lookup to `FirstOrDefault` and extend the comment: when the list could not be loaded, nothing is selected or checked. The `SelectedItem` and `CheckedItem` setters already accept null, so the window opens with no selection and does not fail.

`SetSmdrXml` in analyzer mode is the last gap. Today a checked row whose file cannot be parsed is saved as the active parser with `CUSTOM_XML`, and the window closes, leaving the analyzer pointed at a file it cannot use. Since null `Data` on a non-Asterisk row now reliably means "unparseable", I add a branch before the save. It logs a warning, shows the same `FormatError`/`Error` message box that `OpenSmdrXml` uses, and returns without saving or closing. The Asterisk branch comes first, and the Asterisk row always has placeholder `Data`, so it is unaffected. A null `CheckedItem` still throws inside the try and is logged as before. Standalone mode saves nothing, so it needs no check. The method's doc comment is updated. This is the one behaviour a caller or user will notice beyond the list itself: choosing a broken file no longer closes the window.

I keep the `LoadXmlList` doc accurate. It still empties the list on exceptions, but a file that fails to parse no longer counts as one. `FillData`'s own doc now says such files keep null `Data` and remain in the list.

A test should cover several things. A folder with one malformed file alongside valid ones should load every row plus the Asterisk row, with null `Data` only on the malformed one. Selecting that row should give `IsEdit` and `IsRemovable` true and `IsCopy` false. Constructing in analyzer mode with the Asterisk type and an unreadable folder should succeed with a null selection. `SetSmdrXml` with the broken row checked should leave `Result` and `ConfigManager`'s stored file name unchanged. Deleting a row and then failing the reload should leave a null selection without an exception.

@@ -197,10 +197,18 @@
 						if (m_selectedItem.Data == null)
 						{
 							// Data is parsed on first selection and cached on the item, so later
-							// selections skip the file read.
+							// selections skip the file read. Only a successful parse is cached, so a
+							// file that failed before is read again, as it may have been fixed.
 							m_selectedItem.Data = ParserHelper.GetSmdrObject(FilesAndFoldersWork.GetConfigPath(SelectedItem.FileName));
 						}
-						if (m_selectedItem.Data.IsStandart)
+						if (m_selectedItem.Data == null)
+						{
+							// The parser found no valid description in the file, which is handled
+							// like a file that fails to load.
+							m_isEdit = m_isRemovable = m_isSelected = true;
+							m_isCopy = false;
+						}
+						else if (m_selectedItem.Data.IsStandart)
 						{
 							m_isCopy = m_isSelected = true;
 							m_isEdit = m_isRemovable = false;
@@ -454,10 +462,11 @@
 				// In analyzer mode, the saved configuration chooses the row. The Asterisk parser
 				// type picks the Asterisk row, an empty file name picks nothing, and otherwise the
 				// row is matched by exact file name. A file name that matches no row gives null,
-				// which SelectedItem treats as no selection.
+				// which SelectedItem treats as no selection. When the list could not be loaded at
+				// all, there is no Asterisk row either, and nothing is selected or checked.
 				if (ConfigManager.Instance.ConfigParameters.SmdrType == ASTERISK)
 				{
-					SelectedItem = SmdrList.First(x => x.AtsName == "Asterisk");
+					SelectedItem = SmdrList.FirstOrDefault(x => x.AtsName == "Asterisk");
 					CheckedItem = SelectedItem;
 				}
 				else if (string.IsNullOrWhiteSpace(ConfigManager.Instance.ConfigParameters.FileName))
@@ -623,7 +632,17 @@
 			}
 
 			m_itemToSelect = SelectedItem.AtsName;
-			var newSmdrData = ParserHelper.GetSmdrObject(FilesAndFoldersWork.GetConfigPath(SelectedItem.FileName));
+			SmdrData newSmdrData = null;
+			try
+			{
+				newSmdrData = ParserHelper.GetSmdrObject(FilesAndFoldersWork.GetConfigPath(SelectedItem.FileName));
+			}
+			catch (Exception e)
+			{
+				// A file that fails to parse can still be selected for editing, so it opens as an
+				// empty description under its own name instead of ending the command.
+				Log.Warning("ChangeSmdrXml(): couldn't parse '{0}': {1}", SelectedItem.FileName, e.Message);
+			}
 			if (newSmdrData != null)
 			{
 				// Drops the ".xml" suffix, for example "Foo.xml" becomes "Foo".
@@ -632,7 +651,8 @@
 
 			if (newSmdrData == null)
 			{
-				// if null - first item in the xml file does not contains a valid smdr description.
+				// if null - first item in the xml file does not contains a valid smdr description,
+				// or the file could not be parsed at all.
 				newSmdrData = new SmdrData(SelectedItem.FileName.Replace(FilesAndFoldersWork.XML_EXT, ""));
 			}
 
@@ -644,10 +664,11 @@
 				Log.Debug("ChangeSmdrXml(): SmdrXml {0} successfully changed.", SelectedItem.FileName);
 				LoadXmlList(true);
 
-				// The selection is found again by name unless the reload selected a new file.
+				// The selection is found again by name unless the reload selected a new file. If no
+				// row has that name any more, the first row is used, or none when the list is empty.
 				if (m_selectedItem == null || !SmdrList.Contains(m_selectedItem))
 				{
-					SelectedItem = SmdrList.First(i => i.AtsName == m_itemToSelect);
+					SelectedItem = SmdrList.FirstOrDefault(i => i.AtsName == m_itemToSelect) ?? SmdrList.FirstOrDefault();
 				}
 				CheckedItem = m_selectedItem;
 				ScrollInSelected();
@@ -655,9 +676,10 @@
 		}
 
 		/// <summary>
-		/// In analyzer mode, saves the checked row to ConfigManager and closes with OK. If anything
-		/// throws, including a null CheckedItem, the error is logged and the window stays open. In
-		/// standalone mode it only closes with OK and saves nothing.
+		/// In analyzer mode, saves the checked row to ConfigManager and closes with OK. A checked
+		/// file that could not be parsed is not saved; the format error box is shown and the window
+		/// stays open. If anything throws, including a null CheckedItem, the error is logged and the
+		/// window stays open. In standalone mode it only closes with OK and saves nothing.
 		/// </summary>
 		private void SetSmdrXml()
 		{
@@ -672,6 +694,14 @@
 						ConfigManager.Instance.ConfigParameters.FileName = string.Empty;
 						ConfigManager.Instance.ConfigParameters.SmdrType = ASTERISK;
 					}
+					else if (CheckedItem.Data == null)
+					{
+						// A file that could not be parsed would leave the analyzer without a working
+						// parser, so nothing is saved and the user can pick another file.
+						Log.Warning("SetSmdrXml(): '{0}' couldn't be parsed, nothing saved", CheckedItem.FileName);
+						MessageBox.Show(Resources.FormatError, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+						return;
+					}
 					else
 					{
 						ConfigManager.Instance.ConfigParameters.FileName = CheckedItem.FileName;
@@ -743,7 +773,8 @@
 		/// After the user confirms, it picks the neighbouring row before deleting: the next row, or
 		/// the previous one when the last row is selected. For example, in [A, B, C], deleting C
 		/// picks B and deleting A picks B. The list reloads and reselects that neighbour by AtsName
-		/// only if the file was actually removed.
+		/// only if the file was actually removed. If no row has that name after the reload, the
+		/// first row is selected, or none when the list is empty.
 		/// </summary>
 		private void RemoveXml()
 		{
@@ -770,7 +801,7 @@
 				if (FilesAndFoldersWork.Remove(SelectedItem.FileName))
 				{
 					LoadXmlList(false);
-					SelectedItem = SmdrList.First(i => i.AtsName == _nextSelectedItem.AtsName);
+					SelectedItem = SmdrList.FirstOrDefault(i => i.AtsName == _nextSelectedItem.AtsName) ?? SmdrList.FirstOrDefault();
 				}
 			}
 		}
@@ -799,8 +830,9 @@
 		/// <summary>
 		/// The steps must run in this order. FindNewFile swaps in a fresh folder listing and
 		/// compares it with the old one. FillData parses each file, and AddAsterisk adds its row
-		/// and sorts into a new list. Only then are the checked marks applied. On any exception,
-		/// the error is logged and the list is left empty.
+		/// and sorts into a new list. Only then are the checked marks applied. A file that fails to
+		/// parse does not stop the load; its row stays with null Data. On any other exception, the
+		/// error is logged and the list is left empty.
 		/// </summary>
 		public void LoadXmlList(bool _newFileExist)
 		{
@@ -828,7 +860,9 @@
 		}
 
 		/// <summary>
-		/// Every non-Asterisk row is parsed again, replacing any Data cached by SelectedItem.
+		/// Every non-Asterisk row is parsed again, replacing any Data cached by SelectedItem. A
+		/// file that cannot be parsed is logged and keeps null Data instead of failing the whole
+		/// load, so the other rows still show and the broken one can be edited or removed.
 		/// </summary>
 		private void FillData()
 		{
@@ -836,7 +870,15 @@
 			{
 				if (smdrItem.FileName != Resources.AsteriskFile)
 				{
-					smdrItem.Data = ParserHelper.GetSmdrObject(FilesAndFoldersWork.GetConfigPath(smdrItem.FileName));
+					try
+					{
+						smdrItem.Data = ParserHelper.GetSmdrObject(FilesAndFoldersWork.GetConfigPath(smdrItem.FileName));
+					}
+					catch (Exception e)
+					{
+						Log.Warning("FillData(): couldn't parse '{0}': {1}", smdrItem.FileName, e.Message);
+						smdrItem.Data = null;
+					}
 				}
 			}
 		}
